Tier hooks for combo modification, relationships and the post-add, insert, paste and delete steps are looked up with the UIID or grid id exactly as the caller spells it. The relationship lookup even upper-cases the UIID and throws the result away. A caller using another letter case can silently miss the hook and get only the delegate's behaviour.

A hook registered under an upper-case id should be found whatever case the caller uses. Exact matches must keep winning. Ids no hook knows, null included, should go to the delegate exactly as given.

The clue that something is off sits in GetRelationshipsByUiid. It asks the hooks whether they have a handler for foreignKeyUiid, returns the handler's relationship if they do, and otherwise executes foreignKeyUiid.ToUpperInvariant() as a bare statement. Strings are immutable in C#, so that call builds a new string and drops it. Whoever wrote it evidently wanted letter case not to matter, but the statement has no effect, and it also stands after the hook lookup, where it would be too late to help that lookup.

The same assumption runs through the other id-based paths. ModifyComboItemsByUiid passes uiid straight to HasModifyComboItemsByUiidHandler, and the four post-processing methods pass gridId straight to their own Has methods. Nothing in this class reconciles the spelling a caller uses with the spelling a handler is registered under. If the hooks compare ids exactly, which is probably so but should be checked in their implementation, a differently cased id is simply treated as unclaimed.

What makes this unpleasant is that the miss is silent. In the relationship and combo paths the delegate tier answers instead, so the caller receives a plausible result that lacks this tier's behaviour. In the post-processing paths the hook is skipped and the rest of the method still runs, so the record operation appears to succeed while the tier-specific follow-up never happens. No exception points at the cause.

The smallest remedy would be to assign the discarded result back to foreignKeyUiid. I do not want that. It would leave the hook lookup above it untouched, and it would change the id the delegate receives, which today is the caller's own spelling. The delegate may compare ids in its own way, and I have no reason to alter what it sees.

Upper-casing every id before asking the hooks is the next candidate, and it is also too blunt. If any handler is registered under a mixed-case id, it is found today by an exact call and would stop being found. So the lookup has to ask twice: first with the id as given, then, only if that finds nothing, with the upper-case form. Everything that matches today still matches first, with the same id, and the second question can only add matches.

The rule belongs in one place, because six methods need it. I put it in a private static TryFindHookId, which takes the id, a predicate asking the hooks, and an out parameter carrying the id that matched. The out value matters: the Handle methods take the id too and probably use it to select the handler, so a match found under the upper-case form has to be handled under that form. Passing the caller's spelling after matching a different one could fail inside the hooks.

Take a foreignKeyUiid of "Zone_Ref" with a handler registered only under "ZONE_REF", and assume the hooks compare exactly. Under the present lines HasGetRelationshipsByUiidHandler("Zone_Ref") is false, the upper-case string is computed and lost, and the delegate is asked with "Zone_Ref". Under the new lines the first question is still false, the second is asked with "ZONE_REF" and is true, and HandleGetRelationshipsByUiid receives "ZONE_REF". The delegate is not asked. If no handler exists for either spelling, the delegate still gets "Zone_Ref", as it does now.

For an id that is already upper-case, say "ZONE_REF", the present lines ask once and take the handler, and the new lines do the same. When such an id has no handler, its upper-case form is equal to it, so I skip the second question. Repeating an identical question would be harmless, but the comparison is cheap and makes the intent clear.

The four post-processing methods share one more condition: the hook runs only when _primaryTier is a Tx9400Tier. They differ in which Has and Handle members they call and in what they pass along. Adding the two-step lookup to each copy would mean writing the same test and local variable four times, so a second private helper, RunPrimaryTierHook, holds the tier check and the lookup and then invokes the handler. Each method supplies two short lambdas. The tier check still comes first, so for any other primary tier the hooks are asked nothing, just as the && arranges now.

The differences between those methods have to survive the move. Insert passes recordNumber to its handler, add and paste pass only the grid id and the primary tier, and delete passes the provider argument rather than the primary tier. That last one looks like an inconsistency somebody might tidy by accident, so its comment stays beside the call. The hook also remains a side effect: its outcome does not influence the returned value, and the final call to the delegate in each of the insert, paste and delete methods still receives gridId as the caller passed it.

Null needs some thought, since upper-casing a null string throws. The post-processing methods today pass a null gridId to the hooks and, if the hooks answer false, carry on with the rest of the method. The new lookup keeps that by asking with the null id and stopping there. In GetRelationshipsByUiid a null that the hooks do not claim currently throws at the bare ToUpperInvariant call; with that statement gone it goes on to the delegate. An exception from a statement with no other effect is not a contract worth keeping, and treating null as one more unclaimed id is consistent with the other paths. If the hooks themselves throw on null, that exception still surfaces.

There is a limit I accept. A handler registered under "Zone_Ref" is still not found for "zone_ref", because neither the given id nor its upper-case form matches. Covering that would need the hooks to compare without regard to case, or a way to enumerate their registered ids, and either belongs with the hooks rather than here. Upper case is the form the existing statement aims at, so it is the right second form to try. Invariant casing is also kept, because the match must not change with the culture of the machine.

The visible consequence is that some calls now reach a hook where they used to reach only the delegate. That is the purpose, but it means a combo list or relationship requested in mixed case can come back different, and a post-processing handler can run where it was previously skipped. It is worth looking through the registered handlers for any that quietly depended on being missed, though I expect none. The class overview should also state the matching rule, since it describes hooks claiming a UIID or grid without saying how.

Tests should use fake hooks that compare ids exactly and record what they are asked. For each of the six methods I would pin down that a mixed-case id reaches a handler registered in upper case, and that the handler receives the upper-case id. With handlers under both spellings the exact one must win. An unclaimed id must arrive at the delegate unchanged, a null relationship UIID must reach it without an exception from this class, and no post-processing hook may be asked anything when the primary tier is of another type.

@@ -1,13 +1,16 @@
 /*
  * Adapts provider-level operations for the Tx9400 tier. Most calls first consult the tier hooks
  * from TierSupportHelpers.Support and fall back to the delegate tier's ProviderOwner when no hook
- * claims the UIID or grid. The post-add, insert, paste and delete paths run a matching hook only
+ * claims the UIID or grid. A hook claims an id when it is registered under the id as given or,
+ * failing that, under its upper-case form; the delegate always receives the id as given.
+ * The post-add, insert, paste and delete paths run a matching hook only
  * when the primary tier is a Tx9400Tier, then forward to the delegate; post-add forwards only when
  * Tx9400PostAddProcessing.CheckAddedRecord returns false. Read and write processing let the
  * delegate register its handlers first, then append encryption, Bluetooth or voice-annunciation
  * handlers, and finally the hook handlers. UI transforms are handed to Tx9400TransformFromUI and
  * Tx9400TransformToUI.
  */
+using System;
 using Types;
 using Types.Handlers;
 
@@ -24,6 +27,57 @@
         }
 
         /// <summary>
+        /// Finds the id under which a tier hook handler is registered. The id as given is asked for
+        /// first, so a handler registered in that exact letter case always wins. Only when there is
+        /// none is the upper-case form asked for.
+        /// </summary>
+        /// <param name="id">UIID or grid id as the caller spells it.</param>
+        /// <param name="hasHandler">Tells whether the hooks have a handler for an id.</param>
+        /// <param name="registeredId">
+        /// The id that matched, which has to be passed on to the handler; null when none matched.
+        /// </param>
+        /// <returns>True when a handler is registered under either form of the id.</returns>
+        private static bool TryFindHookId(string id, Func<string, bool> hasHandler, out string registeredId)
+        {
+            if (hasHandler(id))
+            {
+                registeredId = id;
+                return true;
+            }
+
+            // A null id has no upper-case form, so it is simply unclaimed.
+            if (id != null)
+            {
+                // Invariant casing keeps the match independent of the current culture.
+                var upperId = id.ToUpperInvariant();
+                if (upperId != id && hasHandler(upperId))
+                {
+                    registeredId = upperId;
+                    return true;
+                }
+            }
+
+            registeredId = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the post-processing hook registered for a grid, if there is one. Nothing is looked
+        /// up or run when another tier type is primary.
+        /// </summary>
+        /// <param name="gridId">Grid id as the caller spells it.</param>
+        /// <param name="hasHandler">Tells whether the hooks have a handler for a grid id.</param>
+        /// <param name="runHandler">Runs the handler; receives the grid id that matched.</param>
+        private void RunPrimaryTierHook(string gridId, Func<string, bool> hasHandler, Action<string> runHandler)
+        {
+            string hookGridId;
+            if ((_primaryTier is Tx9400Tier) && TryFindHookId(gridId, hasHandler, out hookGridId))
+            {
+                runHandler(hookGridId);
+            }
+        }
+
+        /// <summary>
         /// Tx9400Tier.TierByMappingId uses this check to claim a mapping id for itself before
         /// asking its delegate.
         /// </summary>
@@ -62,11 +116,13 @@
         public override void ModifyComboItemsByUiid(IProvider provider, string uiid, int recordNumber, ComboItems comboItems)
         {
             var tierHooks = TierSupportHelpers.Support(provider).TierHooks;
-            // A registered handler replaces the delegate's combo modification for this UIID, so
-            // the two never both run.
-            if (tierHooks.HasModifyComboItemsByUiidHandler(uiid))
-            {
-                tierHooks.HandleModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
+            string hookUiid;
+            // A handler registered for this UIID, as given or in upper case, replaces the
+            // delegate's combo modification, so the two never both run. The handler is called with
+            // the UIID that matched.
+            if (TryFindHookId(uiid, id => tierHooks.HasModifyComboItemsByUiidHandler(id), out hookUiid))
+            {
+                tierHooks.HandleModifyComboItemsByUiid(provider, hookUiid, recordNumber, comboItems);
             }
             else
             {
@@ -84,15 +140,15 @@
         public override IForeignKeyRelationship GetRelationshipsByUiid(IProvider provider, string foreignKeyUiid, int foreignKeyRecordNumber)
         {
             var tierHooks = TierSupportHelpers.Support(provider).TierHooks;
-            // A hook handler returns its relationship directly, and the delegate is not asked.
-            if (tierHooks.HasGetRelationshipsByUiidHandler(foreignKeyUiid))
-            {
-                return tierHooks.HandleGetRelationshipsByUiid(foreignKeyUiid, foreignKeyRecordNumber, provider);
-            }
-
-            foreignKeyUiid.ToUpperInvariant();
-
-            //fallback to the underlying tier's implementation
+            string hookUiid;
+            // A hook handler registered for this UIID, as given or in upper case, returns its
+            // relationship directly, and the delegate is not asked.
+            if (TryFindHookId(foreignKeyUiid, id => tierHooks.HasGetRelationshipsByUiidHandler(id), out hookUiid))
+            {
+                return tierHooks.HandleGetRelationshipsByUiid(hookUiid, foreignKeyRecordNumber, provider);
+            }
+
+            //fallback to the underlying tier's implementation, with the UIID as the caller gave it
             return _delegateTier.ProviderOwner.GetRelationshipsByUiid(provider, foreignKeyUiid, foreignKeyRecordNumber);
         }
 
@@ -115,10 +171,10 @@
         {
             var tierHooks = TierSupportHelpers.Support(_primaryTier).TierHooks;
             // The hook runs only for its side effects; its outcome does not feed the return value.
-            if ((_primaryTier is Tx9400Tier) && tierHooks.HasPostAddProcessingHandler(gridId))
-            {
-                tierHooks.HandlePostAddProcessing(gridId, _primaryTier);
-            }
+            RunPrimaryTierHook(
+                gridId,
+                id => tierHooks.HasPostAddProcessingHandler(id),
+                id => tierHooks.HandlePostAddProcessing(id, _primaryTier));
 
             // The || short-circuits. When CheckAddedRecord returns true, true is returned and the
             // delegate's PostAddProcessing is never called; only a false result lets the delegate
@@ -133,10 +189,10 @@
             var tierHooks = TierSupportHelpers.Support(_primaryTier).TierHooks;
             // As with add, the hook is skipped when another tier type is primary, and the
             // delegate's result is returned whatever the hook did.
-            if ((_primaryTier is Tx9400Tier) && tierHooks.HasPostInsertProcessingHandler(gridId))
-            {
-                tierHooks.HandlePostInsertProcessing(gridId, _primaryTier, recordNumber);
-            }
+            RunPrimaryTierHook(
+                gridId,
+                id => tierHooks.HasPostInsertProcessingHandler(id),
+                id => tierHooks.HandlePostInsertProcessing(id, _primaryTier, recordNumber));
 
             return _delegateTier.ProviderOwner.PostInsertProcessing(provider, gridId, recordNumber);
         }
@@ -144,10 +200,10 @@
         public override bool PostPasteProcessing(IProvider provider, string gridId)
         {
             var tierHooks = TierSupportHelpers.Support(_primaryTier).TierHooks;
-            if ((_primaryTier is Tx9400Tier) && tierHooks.HasPostPasteProcessingHandler(gridId))
-            {
-                tierHooks.HandlePostPasteProcessing(gridId, _primaryTier);
-            }
+            RunPrimaryTierHook(
+                gridId,
+                id => tierHooks.HasPostPasteProcessingHandler(id),
+                id => tierHooks.HandlePostPasteProcessing(id, _primaryTier));
 
             return _delegateTier.ProviderOwner.PostPasteProcessing(provider, gridId);
         }
@@ -156,12 +212,12 @@
         public override bool PostDeleteProcessing(IProvider provider, string gridId, string uiid, int deletedRecordNumber)
         {
             var tierHooks = TierSupportHelpers.Support(_primaryTier).TierHooks;
-            if ((_primaryTier is Tx9400Tier) && tierHooks.HasPostDeleteProcessingHandler(gridId))
-            {
-                // Unlike the other post-processing hooks, the delete hook receives the provider
-                // argument rather than the primary tier.
-                tierHooks.HandlePostDeleteProcessing(gridId, provider);
-            }
+            // Unlike the other post-processing hooks, the delete hook receives the provider
+            // argument rather than the primary tier.
+            RunPrimaryTierHook(
+                gridId,
+                id => tierHooks.HasPostDeleteProcessingHandler(id),
+                id => tierHooks.HandlePostDeleteProcessing(id, provider));
 
             return _delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber);
         }
